The front view of the rectangular tube endplate splice shows both endplates, the columns and the stiffeners, but nothing marks where the bolts go through. Bolts appear only in the section view, so a reader has to carry their position across from one view to the other. The front view should show the axis of each bolt column as a thin dash-dot line running through both plates and a little beyond them, taken from the bolt data already used for the drawing. Everything else in the image, including its size, should stay as it is.

GeometryView1 draws the splice step by step, and the only step that concerns bolts is the DrawBolts call. It is handed plateEndSection.PathPoints[1], a point of the section plate, so the bolts land in the section view alone. After it come DrawStiffeners and DrawFrontStiffeners, and then the labels and dimensions start. Nothing in that sequence puts a bolt mark on the front view, which is the view that shows the two plates stacked and the bolts' path through them.

That gap matters because the front view is where one judges whether a bolt column sits sensibly between plate edge and tube. The data for it is at hand: the generator receives the bolt distances in the same RTubeEndplateData object that everything else reads. What is missing is a drawing step, not an input, so I need nothing new from the caller.

I want to draw axes rather than full bolts. A side view of a bolt needs head, nut and shank sizes, and I would have to be sure of the unit of the diameter before drawing any of them. An axis needs only a horizontal position and the extent of the plate stack. It is also the usual convention in a steel detail, and it stays readable when the stiffener outlines occupy the same strip of the view.

Reusing Boltmap for the front view is the other route the code suggests. It takes vertical and horizontal spacings and draws a bolt pattern, which probably means bolts seen end on. That is the wrong picture for a view from the side, so I prefer a plain WPF Line. I bring that type in through an alias beside the other aliases in the namespace, which avoids importing all of the Shapes namespace, where names such as Path and Rectangle could collide with others.

The horizontal positions start from the left edge of the plate, which is the front view centre less half the plate width. The first column is DistanceSide from that edge and the second is Width further on, all multiplied by lgop. The section view probably places its two columns by the same pair of values, and I should check this against DrawBolts, because the two views must agree. Vertically, the stack runs from one thickness above the centre to one thickness below it, and the axis projects past both faces.

Take a plate 0.3 wide and 0.02 thick with the front view centre at (250, 620), DistanceSide 0.05 and bolt Width 0.2. Today the front view gets no line for these bolts at all. With the new step the left edge is at X = 100, so the axes stand at X = 150 and X = 350. Each runs from Y = 570 to Y = 670, which is 40 units of plate and 30 units of projection at either end.

I choose 30 for the projection because the ep2 dimension lines use the hBLT offset of 50. When those dimensions sit above the plate, the axis ends short of their line instead of running into it. When they sit below, some crossing is likely, since both belong to the same strip next to the plate edge. A thin dash-dot line crossing a dimension line is normal in this sort of drawing, so I accept that.

The stroke is half of strokeThickness, which keeps the axis lighter than the outlines and still lets it follow the canvas scale. WPF measures dash lengths in multiples of the stroke, so the pattern scales along with it. With a strokeThickness of 4.13 the axis is 2.065 wide and one pattern of 8, 2, 1, 2 takes roughly 27 units. The 100 unit line above therefore shows three full repeats and part of a fourth, enough to read as an axis.

One edge case deserves handling: a bolt Width of zero. Both columns then fall on the same X, and a second line would only repeat the first, so I draw a single axis and set the right field to null. With DistanceSide 0.15 and Width 0 on the same plate, that gives one line at X = 250. Distances that do not fit the plate put the axis outside it, which I leave alone, because showing a bad input honestly is better than moving it.

Order matters a little. I place the step right after DrawFrontStiffeners, so the axes lie over the plates and stiffener outlines, while the cut label and the dimensions that follow still come out on top of them. The step depends only on the front view centre and the stroke thickness that DrawView sets and on the data, not on any Plate object stored by an earlier step, so it adds no new ordering trap. The canvas size, the centres and the scales are not touched.

The lines are kept in two fields, in the same way as the plates and dimensions, and both are assigned on every call so that nothing remains from an earlier image. The file's opening comment lists what GeometryView1 draws, and the summary of the front view centre lists what uses that point. Both would be incomplete once the axes exist, so they need to mention them. ImageGenerator creates this class with no arguments, and that keeps working because no constructor or public member changes.

A test should look at the canvas rather than at the encoded bytes. For the example above it should pin two vertical lines at X = 150 and 350 with ends at 570 and 670, and for zero Width exactly one line. A further case with a different thickness should confirm that the ends move with the plates while the projection stays at 30. Beyond that, one image checked by eye with ep2 above and one with it below is worth having, since legibility is the part that numbers do not settle.

@@ -1,7 +1,7 @@
 /*
  * Draws a rectangular tube endplate splice onto a WPF Canvas and returns it as image bytes.
  * GetImageByData first calls DrawView, which sizes the canvas and sets the shared centre points
- * and scale fields, then GeometryView1, which draws the front view, section view, bolts,
+ * and scale fields, then GeometryView1, which draws the front view, section view, bolts, bolt axes,
  * stiffeners, labels and dimensions. Drawing methods store their Plate and Profile objects in
  * fields that later steps read. So DrawSectionView must run before DrawBolts and DrawStiffeners,
  * and DrawFrontView before DrawFrontStiffeners. DrawStiffeners also writes the web stiffener
@@ -20,6 +20,7 @@
 {
     using TextLabel = BraveRex.OldControls.Marks;
     using TextLabelDirection = BraveRex.OldControls.Marks.Position;
+    using AxisLine = System.Windows.Shapes.Line;
     using LabelTexts = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG;
 
     /// <summary>
@@ -52,10 +53,21 @@
         /// or a computed offset.
         /// </summary>
         private const double hBLT = 50;
+        /// <summary>
+        /// boltAxisOverhang is how far a bolt axis projects past the outer plate faces in the front
+        /// view; it stays below hBLT so the axis ends before an ep2 line drawn above the plate.
+        /// </summary>
+        private const double boltAxisOverhang = 30;
+        /// <summary>
+        /// boltAxisStrokeFactor makes the bolt axes thinner than the outlines drawn with
+        /// strokeThickness.
+        /// </summary>
+        private const double boltAxisStrokeFactor = 0.5;
 
         /// <summary>
         /// Centre of the front view; set by DrawView and used as the origin for the front plates,
-        /// the cut label, the ep2 and t dimensions and the front stiffener scale origin.
+        /// the bolt axes, the cut label, the ep2 and t dimensions and the front stiffener scale
+        /// origin.
         /// </summary>
         private Point point1OffsetLocation;
         /// <summary>
@@ -109,6 +121,16 @@
 
         #endregion
 
+        #region Bolt axis
+
+        /// <summary>
+        /// Set by DrawFrontBoltAxes; boltAxisRight is null when both bolt columns share one axis.
+        /// </summary>
+        private AxisLine boltAxisLeft;
+        private AxisLine boltAxisRight;
+
+        #endregion
+
         #region Dimension
 
         /// <summary>
@@ -205,6 +227,8 @@
           DrawBolts(plateEndSection.PathPoints[1], canvas, rTubeEndplateData);
           DrawStiffeners(canvas, rTubeEndplateData);
           DrawFrontStiffeners(rTubeEndplateData, canvas, false);
+          // Drawn after the front plates and stiffeners so the thin axes stay visible on top.
+          DrawFrontBoltAxes(point1OffsetLocation, canvas, rTubeEndplateData);
 
           double labelScale = 0.8333333333333333;
           double titleScale = 0.5454545454545454;
@@ -447,6 +471,52 @@
           Boltmap boltmap = new Boltmap(location, Boltmap.BoltmapType.IrregularMap, verticalSpaces, horizontalSpaces, bolts.Diameter);
           boltmap.StrockeThickness = strokeThickness;
           boltmap.Draw(canvas);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawFrontBoltAxes(Point origin, Canvas canvas, RTubeEndplateData rTubeEndplateData)
+        {
+          // Both bolt columns are measured from the left plate edge; plate width 0.3, DistanceSide
+          // 0.05 and bolt width 0.2 put the axes 50 and 250 to the right of that edge.
+          BoltData bolts = rTubeEndplateData.Bolts;
+          double plateLeft = origin.X - rTubeEndplateData.EndPlate.Width / 2 * lgop;
+          double leftColumnX = plateLeft + bolts.DistanceSide * lgop;
+          double rightColumnX = leftColumnX + bolts.Width * lgop;
+
+          // The two plates cover Y - t to Y + t, and the axes run past both outer faces.
+          double plateThickness = rTubeEndplateData.EndPlate.Thickness * lgop;
+          double top = origin.Y - plateThickness - boltAxisOverhang;
+          double bottom = origin.Y + plateThickness + boltAxisOverhang;
+
+          boltAxisLeft = CreateBoltAxis(leftColumnX, top, bottom);
+          canvas.Children.Add(boltAxisLeft);
+
+          // Without a bolt width both columns fall on the same X, so one axis is enough.
+          if (bolts.Width > 0)
+          {
+            boltAxisRight = CreateBoltAxis(rightColumnX, top, bottom);
+            canvas.Children.Add(boltAxisRight);
+          }
+          else
+          {
+            boltAxisRight = null;
+          }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private AxisLine CreateBoltAxis(double x, double top, double bottom)
+        {
+          // Builds one vertical dash-dot line; the caller adds it to the canvas.
+          AxisLine axis = new AxisLine();
+          axis.X1 = x;
+          axis.Y1 = top;
+          axis.X2 = x;
+          axis.Y2 = bottom;
+          axis.Stroke = Brushes.Black;
+          axis.StrokeThickness = strokeThickness * boltAxisStrokeFactor;
+          // Dash lengths are multiples of the stroke thickness, so the pattern follows the scale.
+          axis.StrokeDashArray = new DoubleCollection(new double[] { 8, 2, 1, 2 });
+          return axis;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
